The documents view of the mobile sales app can read one sales document in full or fetch a date range with no filter on kind. It cannot walk through the client's history of orders, invoices and receipts, although the history query behind the single read could list it, up to 60 rows.

Let callers list the linked client's history, newest first, in pages of 20 by default and 60 at most, headers only. Optional filters: document class, inclusive start and end days, and only documents still waiting to be processed. Reject impossible page numbers or sizes. Without a linked client, return an empty list. Existing calls keep working.

I start from what the service offers today. The date-range read hands its two dates and the linked third party to the document repository, and passes null for both `tipos` and `clasesdoc`. A caller who wants only orders gets everything in the range and has to sort it out on the device. There is also no limit on that call at this level, so a wide range means a large answer.

The other route is `GetSalesOrdersHistory`, a private raw SQL query. Its summary says every filter is optional and that with none it returns the 60 most recently created sales orders, sales invoices, POS invoices and cash receipts. So it is built as a listing. Yet the call I can point to, at the end of `GetSalesOrderDTOById`, passes an id and a client and reduces the result with `SingleOrDefault`. The listing ability is there, but the mobile view has no way to use it.

Even if I simply exposed it, it would fall short. The row limit is a literal `TOP 60` in the select, and nothing in the signature can move the window. For a client with 75 matching documents, the present query filtered by that client returns the newest 60, and the remaining 15 cannot be reached through it at all. It also has no parameter for class, date or state.

I therefore add a public method, `GetSalesOrdersPage`, that takes a page number and a page size plus the optional filters, and I teach the private query to apply them. The alternative is to send a class through the repository call in the date-range read. I leave that alone: I would have to check what type `clasesdoc` expects, and it would still give no paging and would force a date range on someone who only wants the latest orders.

For the window itself I replace `TOP 60` with an `OFFSET ... FETCH NEXT` clause after the ordering. SQL Server does not accept `TOP` together with `OFFSET` in the same select, so one has to go. The private method gets `saltar` and `tomar` with defaults of 0 and 60, which means a call that says nothing about paging still gets at most the first 60 rows. The clause needs SQL Server 2012 or later, which is probably a given here but is worth confirming for the oldest installation.

With the same 75 documents and a page size of 20, page 1 becomes `OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY`. Page 4 becomes an offset of 60 and returns the last 15. Page 5 has an offset of 80 and returns an empty list, which is the natural signal for the app to stop asking. No total count is needed for that, so I do not add a second query just to compute one.

Paging only works on a stable order. Today the query sorts by `logfecreo` alone, and two documents created at the same instant may come back in either order from one execution to the next. That is harmless for a single window, but across pages it could show one document twice and hide the other. I add `d.id DESC` as a tie-breaker. It changes nothing for documents with different creation times, and a read by id has at most one row to order.

A document created between two requests still pushes later rows down by one, so the app may see one repeated header at a page boundary. Avoiding that needs a cursor based on the last creation time and id seen, which is a heavier contract for every caller. For browsing a history I accept the shift, since refreshing from page 1 puts it right.

The class filter is an extra `AND td.clasedoc=@claseDoc` on top of the existing condition that admits only the four sales classes. It can narrow the listing but never widen it: asking for the cash receipt code returns only receipts, and a code outside the four returns nothing. I prefer that to throwing, because the caller learns the same thing and the list of accepted classes stays in one place.

The day filters need some care. If `fecha` carries a time of day, comparing it directly with an end date of 31 March at midnight would lose a document dated 31 March at 15:30. I cast the column to `date` on both sides of the range and send the parameters as `SqlDbType.Date`, so that document is included and the time part of the caller's value is ignored. This also avoids adding a day to the end date, which would overflow for `DateTime.MaxValue`, and it lets `DateTime.MinValue` serve as an open start. A start later than the end just yields an empty page.

For documents still waiting, I compare `d.estadofludoc` with the code of `EstadosFludoc.RecibidoEnServidor`. That is probably the state the app shows as pending, and filtering on the stored code in SQL is the only way that works with paging: discarding rows in memory after the fetch would leave pages of uneven length, some of them empty while more matches exist further on.

The listing returns headers only. The query method has an `incluirDetalles` flag, but I do not offer it on the page method, because loading lines probably costs several further queries per document and a page can hold 60 of them. A caller who opens one document already has `GetSalesOrderDTOById`, which asks for the details. The summary on the new method says so, to keep an empty line collection from being read as a document without lines.

At the edges, a page below 1 or a size outside 1 to 60 throws `ArgumentOutOfRangeException` with a Spanish message, before anything is looked up. Silently reducing a size of 200 to 60 would make the app believe it had reached the end. When the user module has no linked third party, I return an empty list without running the query, so the listing never runs without a client filter. The offset is computed as a `long`, because a very high page number times the size can exceed an `int`. The limit of 60 becomes a named public constant, so the check, the default and any caller share one figure.

Tests should pin the page boundaries with more than 60 documents, including two that share a creation time, and check that consecutive pages together contain each document once. They should cover a document late on the end day, each class on its own, a class outside the four, the pending filter combined with paging, and the rejected values 0 and 61. One more should read a document by id and confirm that it still arrives with its lines. The comments describing the query, its ordering and its parameters are brought up to date along with it.

@@ -1,7 +1,9 @@
 /*
  * Serves the documents view of the mobile sales app for the third party linked to the current user
  * module (its `tercerousuario`). `GetDocuments` hands a date range and that third party to the
- * document repository. `GetSalesOrderDTOById` goes through the private raw-SQL history query. That
+ * document repository. `GetSalesOrdersPage` and `GetSalesOrderDTOById` go through the private
+ * raw-SQL history query: the first lists document headers page by page, with optional class, day
+ * and pending filters, and the second reads one document with its lines. That
  * query can load item lines, accounting lines for cash receipts and payment lines, and it turns
  * each stored workflow state code into a display name. `CopyDocument` copies that single document
  * with the sales `DocumentHelper` and stores the copy as a new draft through
@@ -34,6 +36,12 @@
 
 public class Mi_DocumentExplorerService : UserModuleBasedService
 { 
+    /// <summary>
+    /// Most documents the history query returns in one call, and so the largest page that
+    /// `GetSalesOrdersPage` accepts.
+    /// </summary>
+    public const int MaxDocumentosHistorial = 60;
+
     public Mi_DocumentExplorerService(ERPContext OC, int userModuleID) : base(OC, userModuleID)
     {
     }
@@ -49,6 +57,40 @@
         // besides the dates; types and document classes are passed as null.
         licusuariomodulo uModulo = LicPlatformHelper.GetUsuarioModulo(UserModuleID);
         return await UOW.DocumentoRepo.GetDocumentDTOs(initDate, endDate, tipos: null, clasesdoc: null, uModulo.tercerousuario);
+    }
+    /// <summary>
+    /// Lists the sales orders, sales invoices, POS invoices and cash receipts of the linked third
+    /// party, most recently created first, one page at a time. Only document headers are filled;
+    /// use `GetSalesOrderDTOById` to read the lines of one document.
+    /// </summary>
+    /// <param name="pagina">Page number, starting at 1. A page past the end is empty.</param>
+    /// <param name="tamanoPagina">Documents per page, from 1 to `MaxDocumentosHistorial`.</param>
+    /// <param name="claseDoc">Code of the only document class wanted, or null for all four. Any
+    /// other class gives an empty page.</param>
+    /// <param name="desde">First document day included; its time of day is ignored.</param>
+    /// <param name="hasta">Last document day included; its time of day is ignored.</param>
+    /// <param name="soloPendientes">True to list only documents received on the server that are
+    /// still waiting to be processed.</param>
+    public List<documentoDTO> GetSalesOrdersPage(int pagina = 1, int tamanoPagina = 20, string claseDoc = null,
+        DateTime? desde = null, DateTime? hasta = null, bool soloPendientes = false)
+    {
+        if (pagina < 1)
+            throw new ArgumentOutOfRangeException(nameof(pagina), "La página debe ser mayor o igual a 1");
+        // A size above the limit is rejected instead of reduced, because a short page would look
+        // like the end of the history to the caller.
+        if (tamanoPagina < 1 || tamanoPagina > MaxDocumentosHistorial)
+            throw new ArgumentOutOfRangeException(nameof(tamanoPagina), $"El tamaño de página debe estar entre 1 y {MaxDocumentosHistorial}");
+
+        licusuariomodulo uModulo = LicPlatformHelper.GetUsuarioModulo(UserModuleID);
+        // Without a linked third party there is no history to list, and the query must not run
+        // without a client filter.
+        string clienteID = Convert.ToString(uModulo.tercerousuario);
+        if (string.IsNullOrEmpty(clienteID))
+            return new List<documentoDTO>();
+
+        // The offset is computed as `long` so that a very high page number cannot overflow.
+        return GetSalesOrdersHistory(clienteID: clienteID, claseDoc: claseDoc, desde: desde, hasta: hasta,
+            soloPendientes: soloPendientes, saltar: (pagina - 1L) * tamanoPagina, tomar: tamanoPagina);
     }
     public documentoDTO GetSalesOrderDTOById(int id)
     {
@@ -68,14 +110,17 @@
         return GetSalesOrdersHistory(id, clienteID: clienteID, incluirDetalles: true).SingleOrDefault();
     }
     /// <summary>
-    /// Every filter is optional; with none, the query returns the 60 most recently created sales
-    /// orders, sales invoices, POS invoices and cash receipts of any client.
+    /// Every filter is optional; with none, the query returns the `MaxDocumentosHistorial` most
+    /// recently created sales orders, sales invoices, POS invoices and cash receipts of any client.
+    /// `saltar` and `tomar` move and size that window over the matching documents.
     /// </summary>
-    List<documentoDTO> GetSalesOrdersHistory(int? id = null, string clienteID = null, string vendedorID = null, bool incluirDetalles = false)
+    List<documentoDTO> GetSalesOrdersHistory(int? id = null, string clienteID = null, string vendedorID = null, bool incluirDetalles = false,
+        string claseDoc = null, DateTime? desde = null, DateTime? hasta = null, bool soloPendientes = false,
+        long saltar = 0, int tomar = MaxDocumentosHistorial)
     {
         // `nomciudad`, `nomvendedor` and `numeroint` always come back as null, null and 0 from
         // this query, so callers cannot rely on them here.
-        string query = $@"Select TOP 60 d.id, d.tipo, d.numero, d.fecha, d.logfecreo, d.logfecreopkt,
+        string query = $@"Select d.id, d.tipo, d.numero, d.fecha, d.logfecreo, d.logfecreopkt,
                             d.terceroID1 clienteID, t.nombrecompleto nomcliente, 
                             d.vrtotal, d.versionfila, d.estadofludoc as estado, d.anulado, d.bodega2ID, d.bodegaID, td.clasedoc, d.fecha1, d.msjreqaprobcomer,
                             CAST(null as nvarchar) nomciudad, CAST(null as nvarchar) nomvendedor, CAST(0 as int) numeroint, d.observac, d.observac2,
@@ -87,14 +132,39 @@
         var parameters = new List<object>();
         if (id.HasValue)
         {
-            // The id is written into the SQL text as a number, while the client and seller filters
-            // below go through `SqlParameter` objects added in step with their placeholders.
+            // The id is written into the SQL text as a number, like the paging numbers at the end,
+            // while the values of all the filters below go through `SqlParameter` objects added in
+            // step with their placeholders.
             query += $" AND d.id={id}";
         }
         if (!string.IsNullOrEmpty(clienteID))
         {
             query += " AND d.terceroID1=@clienteID ";
             parameters.Add(new SqlParameter("@clienteID", clienteID));
+        }
+        if (!string.IsNullOrEmpty(claseDoc))
+        {
+            // This only narrows the four classes already admitted by the `WHERE` clause.
+            query += " AND td.clasedoc=@claseDoc ";
+            parameters.Add(new SqlParameter("@claseDoc", claseDoc));
+        }
+        // Both limits compare whole days, so a document with a time of day on the last day is
+        // still included.
+        if (desde.HasValue)
+        {
+            query += " AND CAST(d.fecha as date)>=@desde ";
+            parameters.Add(new SqlParameter("@desde", System.Data.SqlDbType.Date) { Value = desde.Value.Date });
+        }
+        if (hasta.HasValue)
+        {
+            query += " AND CAST(d.fecha as date)<=@hasta ";
+            parameters.Add(new SqlParameter("@hasta", System.Data.SqlDbType.Date) { Value = hasta.Value.Date });
+        }
+        if (soloPendientes)
+        {
+            // The stored code is compared here, so that pages are cut after this filter.
+            query += " AND d.estadofludoc=@estadoPendiente ";
+            parameters.Add(new SqlParameter("@estadoPendiente", EstadosFludoc.RecibidoEnServidor.Codigo));
         }
         if (!string.IsNullOrEmpty(vendedorID))
         {
@@ -106,8 +176,10 @@
 
 
         // `ORDER BY` is appended after all optional `AND` clauses, because SQL requires it to come
-        // last.
-        query += " ORDER BY d.logfecreo DESC";
+        // last, followed only by its paging clause. The id breaks ties between documents created
+        // at the same instant, so that the order is the same for every page.
+        query += " ORDER BY d.logfecreo DESC, d.id DESC";
+        query += $" OFFSET {saltar} ROWS FETCH NEXT {tomar} ROWS ONLY";
 
         // `FromSqlRaw` maps the columns by name onto `documentoDTO`, so each selected column alias
         // must match a DTO property.
